Argument checking in a procedure call repeats itself: the choice of scope that errors are reported against is written out twice, and the type-mismatch error is raised from two nearly identical calls. State each decision once so they cannot drift apart, keeping every error unchanged.

Execute can reject an argument in two ways: its type is not accepted by the parameter, or there is no argument at that position. Both errors belong to the calling scope when parentScope is set, and to this frame otherwise. Today the mismatch branch stores that choice in a local called context, while the missing-argument branch spells out the same conditional inline. The reason for the choice is explained only in the first branch, so someone changing the rule there could easily miss the second.

The mismatch branch has a second repetition. It tests whether item is a 実補語定義 and then calls RaiseErrorException with error 114 in both arms. The only difference is the first text argument, which is the particle's text in one arm and an empty string in the other. I want to choose that text first and raise the error once, and to settle the reporting scope once ahead of the loop, where both branches can use it. A helper method for the scope would also work, but both uses sit in this one loop, so a local is enough. Merging the two branches themselves would be wrong, since they raise different errors.

The conditions and their order stay as they are. Reading the scope before the loop only inspects a field, so calls whose arguments are all accepted are not affected. The particle text is still read before the expected type's name, and only when an argument is rejected. Each branch still returns null if raising the error comes back.

Take a 実補語定義 parameter whose particle text is "を", given a value of a rejected type: both forms raise 114 with "を" and the type name, and any other variable parameter gives "" in the first position. With two variable parameters and one accepted argument, index 1 reads as null and is not less than args.Length, so both forms raise "必要な情報が不足しています。". Tests should pin both errors with and without a parent scope, and the mismatch for both parameter kinds.

@@ -63,6 +63,9 @@
         internal ILanderoValue Execute(params ILanderoValue[] args) {
             if (args != null) {
                 IUserParameter[] dParams = procedure2.Parameters;
+                // Errors are raised on the calling scope when there is one, so they are reported
+                // against the caller.
+                ScopeBase errorScope = parentScope != null ? parentScope : this;
                 for (int i = 0; i < dParams.Length; i++) {
                     IUserParameter item = dParams[i];
                     if (item is IVariableParameter) {
@@ -71,21 +74,14 @@
                         // i >= args.Length branch.
                         ILanderoValue test = i < args.Length ? args[i] : null;
                         if (test != null && vParam.Variable.RejectValueType(test.LanderoType)) {
-                            // Errors are raised on the calling scope when there is one, so they
-                            // are reported against the caller.
-                            ScopeBase context = parentScope != null ? parentScope : this;
                             // Error 114 receives the parameter's particle text when the parameter
                             // is a 実補語定義 (an empty string otherwise), plus the expected type name.
-                            if (item is 実補語定義) {
-                                context.RaiseErrorException(114, (item as 実補語定義).Particle.Text, vParam.Variable.ValueType.Name);
-                            }
-                            else {
-                                context.RaiseErrorException(114, "", vParam.Variable.ValueType.Name);
-                            }
+                            string particleText = item is 実補語定義 ? (item as 実補語定義).Particle.Text : "";
+                            errorScope.RaiseErrorException(114, particleText, vParam.Variable.ValueType.Name);
                             return null;
                         }
                         else if (i >= args.Length) {
-                            (parentScope != null ? parentScope : this).RaiseErrorException(new LanderoException("必要な情報が不足しています。"));
+                            errorScope.RaiseErrorException(new LanderoException("必要な情報が不足しています。"));
                             return null;
                         }
                         else {
